The perk catalogue is identified only by position, yet nothing in the perk class says where the important positions are. The seven "+1 to a stat" perks are found by the hard-coded number 54, and the total of 77 is a bare number that other code checks on its own. Filling a list that already has entries silently duplicates the whole catalogue. I would like the class itself to publish the catalogue size and where the stat perks sit. It should offer a safe way to get a fresh, checked catalogue and to find the perk that raises a given stat, so callers stop copying magic numbers.

Today `InitPerk` appends 77 `Perks` objects to whatever list it is given. A perk has no name or id, so the only way to refer to one is its position in that list. The comments already admit this. The entry giving +1 strength is "index 54, the 55th Add", the tests reach it by that number, and the last entry is "index 76, making 77 perks in total". Both numbers live only in comments and in callers, so any change to the order has to be hunted down by hand.

The `InitPerk` summary also warns that it appends without clearing, so calling it twice on one list duplicates every perk. A caller that just wants "the catalogue" has to build an empty list and trust that it is empty. It also has to trust that the 77 it expects still matches what the method adds. Nothing ties those two facts together.

I want to give the class the knowledge it already implies. I will add two public constants: `CatalogueCount = 77` and `FirstStatPerk = 54`. I will add three small static helpers. `CreateCatalogue()` returns a new list filled exactly once and checks the count. `StatPerkIndex(int stat)` maps a stat index from 0 (strength) to 6 (luck) onto its perk position. `IsStatPerk(int index)` tells whether a position is one of those seven.

I considered scanning a list for the entry whose `PeStat[stat]` is positive instead of doing arithmetic. That would tolerate reordering, but it needs a list at hand and hides the real contract. The whole catalogue is already positional, and that is what saved data and the tests lean on. Arithmetic on a named constant keeps the contract visible and costs nothing.

I also considered a name field on each perk. The class is `[Serializable]`, and a new instance field would change what gets stored for saved perk lists. Constants and static methods are not part of the serialized state, so the stored format stays as it is.

`CreateCatalogue` builds a `List<Perks>` with capacity `CatalogueCount`, calls `InitPerk` on it, and compares `perk.Count` with `CatalogueCount`. If they differ it throws `InvalidOperationException`. The list starts empty, so any mismatch can only mean someone added or removed a catalogue entry without updating the constant. Failing loudly at that point is better than letting a later lookup by index land on the wrong perk. `InitPerk` itself stays exactly as it is: it still appends, still does no check, and keeps its signature. Existing callers are unaffected. The character class passes its own list to `Perks.InitPerk(perk)`, and the test fills `saved` the same way and then adds a blank `new Perks()`. Both compile and get the same 77 entries as before.

For `StatPerkIndex`, the bound is `stat < 0 || stat >= 7`, which matches the length of `PeStat` and `PeMinStat`. A bad stat throws `ArgumentOutOfRangeException` rather than returning a position that points at an unrelated perk. For example, `StatPerkIndex(0)` gives 54, the strength perk, and `StatPerkIndex(6)` gives 60, the luck perk. `StatPerkIndex(7)` would otherwise give 61, which is the self-study perk that puts skill points into skills 12 and 13, so it throws instead.

`IsStatPerk` returns true for `FirstStatPerk <= index < FirstStatPerk + 7`. So 54 through 60 are true, while 53 and 61 are false, as are negative indices.

Some comments need correcting to stay honest. The `PeStat` field doc says the single-stat perks are "at the end of the catalogue". They are not: sixteen more entries follow them, so I will describe them as starting at `FirstStatPerk`. The comment at index 54 will name the constant and say that it must move if anything is inserted earlier. The comment on the last entry will point at `CatalogueCount`. The `InitPerk` summary will mention `CreateCatalogue` as the way to get a clean list, next to the existing duplication warning.

As for examples, calling `InitPerk` twice on one list today yields 154 entries, and position 54 is still strength while 131 is strength again. `CreateCatalogue()` always yields a list of 77 whose element at `StatPerkIndex(2)`, that is 56, has `PeStat[2] == 1`. A test should pin several things down. `CreateCatalogue().Count` equals `CatalogueCount`. For every stat from 0 to 6, the entry at `StatPerkIndex(stat)` has `PeStat[stat] == 1` and every other `PeStat` element 0. `IsStatPerk` is false at 53 and 61. `StatPerkIndex(-1)` and `StatPerkIndex(7)` throw. Such a test would immediately catch a catalogue reorder that forgets to move the constants.

@@ -41,7 +41,7 @@
         /// </summary>
         public int[] PeMinSkill = new int[18]; //Требования к навыкам
         /// <summary>
-        /// Only the seven single-stat perks at the end of the catalogue set this, each giving +1 to
+        /// Only the seven single-stat perks, starting at FirstStatPerk, set this, each giving +1 to
         /// one stat.
         /// </summary>
         public int[] PeStat = new int[7]; //Прибавка к характеристикам
@@ -61,8 +61,20 @@
         public int[] PeSP = new int[18]; //Очки навыков, вложенные в навыки
 
         /// <summary>
+        /// Number of entries InitPerk appends; a list filled once from empty holds exactly this
+        /// many perks.
+        /// </summary>
+        public const int CatalogueCount = 77; //Количество встроенных перков
+        /// <summary>
+        /// Position of the first single-stat perk; the seven of them follow in stat order, so the
+        /// perk giving +1 to stat i sits at FirstStatPerk + i.
+        /// </summary>
+        public const int FirstStatPerk = 54; //Первый перк +1 к характеристике
+
+        /// <summary>
         /// Appends to whatever list is passed without clearing it, so calling this twice on one
-        /// list duplicates every perk. Each initializer such as PeMinStat = { [5] = 5 } writes into
+        /// list duplicates every perk; CreateCatalogue returns a fresh list filled exactly once.
+        /// Each initializer such as PeMinStat = { [5] = 5 } writes into
         /// the array the field initializer already created rather than replacing it; an index past
         /// the array's length would throw IndexOutOfRangeException here.
         /// </summary>
@@ -138,8 +150,9 @@
             perk.Add(new Perks() { MinLevel = 9, CountPerk = 1, PeMinStat = { [1] = 6 }, PeBaseParam = { [8] = 1, [11] = 3 } }); //Наблюдательный
             perk.Add(new Perks() { MinLevel = 12, CountPerk = 1, PeMinStat = { [1] = 8 }, PeBaseParam = { [11] = 5 } }); //Ночное зрение
             perk.Add(new Perks() { MinLevel = 18, CountPerk = 1, PeMinStat = { [2] = 8 }, PeBaseParam = { [9] = 4 } }); //Регенерация
-            // This is index 54, the 55th Add; tests apply this entry by that number, so inserting
-            // a perk earlier in the list shifts it.
+            // This is index 54, FirstStatPerk, the 55th Add; tests apply this entry by that number
+            // and StatPerkIndex counts from it, so inserting a perk earlier in the list shifts it
+            // and FirstStatPerk must move with it.
             perk.Add(new Perks() { MinLevel = 12, CountPerk = 1, PeStat = { [0] = 1 } }); //Сила +1
             perk.Add(new Perks() { MinLevel = 12, CountPerk = 1, PeStat = { [1] = 1 } }); //Восприятие +1
             perk.Add(new Perks() { MinLevel = 12, CountPerk = 1, PeStat = { [2] = 1 } }); //Выносливость +1
@@ -167,8 +180,41 @@
             perk.Add(new Perks() { MinLevel = 6, CountPerk = 1, PeMinStat = { [5] = 6 }, PeSP = { [5] = 20 } }); //Метатель ножей
             perk.Add(new Perks() { MinLevel = 6, CountPerk = 1, PeMinStat = { [5] = 6 }, PeSP = { [8] = 20 } }); //Скрытный
             perk.Add(new Perks() { MinLevel = 6, CountPerk = 1, PeMinStat = { [1] = 6 }, PeSP = { [9] = 20 } }); //Медвежатник
-            // The last entry, index 76, making 77 perks in total.
+            // The last entry, index 76, making 77 perks in total; CatalogueCount must match.
             perk.Add(new Perks() { MinLevel = 6, CountPerk = 1, PeMinStat = { [5] = 6 }, PeSP = { [10] = 20 } }); //Карманник
+        }
+
+        /// <summary>
+        /// Returns a new list holding the built-in catalogue exactly once, so callers that need a
+        /// clean set do not have to prepare an empty list for InitPerk. Throws
+        /// InvalidOperationException if the catalogue no longer has CatalogueCount entries.
+        /// </summary>
+        public static List<Perks> CreateCatalogue() //Новый список встроенных перков
+        {
+            List<Perks> perk = new List<Perks>(CatalogueCount);
+            InitPerk(perk);
+            if (perk.Count != CatalogueCount)
+                throw new InvalidOperationException("Perk catalogue size does not match CatalogueCount");
+            return perk;
+        }
+
+        /// <summary>
+        /// Returns the catalogue position of the perk giving +1 to the given stat, indexed like
+        /// PeStat from 0 for strength through 6 for luck.
+        /// </summary>
+        public static int StatPerkIndex(int stat) //Номер перка +1 к характеристике
+        {
+            if (stat < 0 || stat >= 7)
+                throw new ArgumentOutOfRangeException(nameof(stat));
+            return FirstStatPerk + stat;
+        }
+
+        /// <summary>
+        /// True when the catalogue position belongs to one of the seven single-stat perks.
+        /// </summary>
+        public static bool IsStatPerk(int index) //Перк +1 к характеристике?
+        {
+            return index >= FirstStatPerk && index < FirstStatPerk + 7;
         }
     }
 }
